When products are migrated, their links to categories and manufacturers are always created with display order 0, so the ordering a shop keeps in OpenCart through the product's sort order is lost on the category and manufacturer listings. Carry the product's `sort_order` over to those links. Re-running the migration should also fill in links that already exist and still have display order 0, since earlier runs left them that way. Links that already have a non-zero display order must keep it, and products without a sort order should migrate as they do today.

Both `SaveCategoriesAsync` and `SaveManufacturerAsync` create their link rows with `DisplayOrder = 0` written as a literal. Nothing from the product JSON reaches that property. In OpenCart the sort order belongs to the product itself, and the default category listing sorts by it. In nopCommerce the position of a product on a category or manufacturer page comes from the `DisplayOrder` of the `ProductCategory` or `ProductManufacturer` row. Writing 0 everywhere therefore makes every migrated product tie, and the shop owner's ordering disappears.

The value has to go on the link rows, because those are what the listings sort by. Setting only something on `product` would not help here. OpenCart has one number per product, while nopCommerce has one per link, so the same number goes on every category link and on the manufacturer link. That reproduces the source faithfully, because OpenCart uses the same number in every category as well.

I read the number in one small helper, `GetListingDisplayOrder`, which returns `OpenCartJson.Int(json, "sort_order") ?? 0`. The two methods must agree on the field name and on the fallback, so one definition is better than two copies. The fallback of 0 means that JSON without the field gives exactly the links it gives now. `sort_order` is a standard product column in OpenCart, so the product payload probably includes it, but that still has to be checked against what the source client really returns.

New links are the easy half. Existing links need a decision, because a second run currently ignores them: the category branch only inserts when `existing.Add(categoryId)` succeeds, and the manufacturer method returns as soon as a matching link is found. If I changed only the inserts, any shop that has already migrated would keep its zeros for good, and re-running would not repair them.

Overwriting every existing link would be the opposite mistake. An administrator may have arranged a category by hand in nopCommerce after the first run, and a repeat migration should not undo that work. So I fill a link only when its current order is 0 and the source has a non-zero order, and `ShouldFillDisplayOrder` states that rule once for both kinds of link. The cost is that a source order that later moves from 5 to 7 is not followed, because the link already holds 5. A deliberate 0 also cannot be told apart from an untouched one, so it will be filled. I accept both, since the row holds nothing that would let me distinguish these cases.

To update a category link I need the row itself, and the present code keeps only a `HashSet` of category ids. I replace it with a dictionary from category id to `ProductCategory`, built with `TryAdd`. A set built by `ToHashSet` tolerates two rows for the same category, and `ToDictionary` would throw on them, so `TryAdd` keeps that tolerance. If such duplicates exist, only the first row is considered for filling.

The set also has a second job today: it stops two source categories that map to the same nopCommerce category from producing two links. I keep that by adding each newly inserted link to the dictionary. On the second source id the link is found, and its order is either already the wanted one or 0 with a wanted 0, so nothing further is written. The warning for an unmapped category stays the same, and the loop still moves on to the next id.

Take a product with `sort_order` 7 in one mapped category. With no link yet, the present code inserts one with `DisplayOrder` 0, and the new code inserts it with 7. With a link left at 0 by an earlier run, the present code does nothing, while the new code sets it to 7 and calls `UpdateProductCategoryAsync`. With a link already at 3, both leave it at 3. A product whose `sort_order` is 0 or absent gets a new link at 0 and no update, as now. The manufacturer link behaves the same way in all four cases through `UpdateProductManufacturerAsync`.

Negative values need no special treatment. `DisplayOrder` is a plain integer, so a source order of -1 is passed through and sorts ahead of 0, which is also what it means in OpenCart. `IsFeaturedProduct` is still false on new links, and an update touches only the order, so a product that was marked as featured by hand stays featured.

The product migration awaits both methods with `context`, `product` and `json` and takes no result from them, so the signatures can stay as they are. Tests should pin down the inserted order for both link types, the filling of a zero link, an untouched non-zero link, the missing field, and two source categories that map to one target. That last case matters most for the switch from a set to a dictionary, because it should still give exactly one inserted link.

@@ -81,16 +81,42 @@
             await _productService.AddStockQuantityHistoryEntryAsync(product, quantity - oldStock, quantity, product.WarehouseId, "OpenCart migration");
     }
 
+    protected static int GetListingDisplayOrder(JsonElement json)
+    {
+        return OpenCartJson.Int(json, "sort_order") ?? 0;
+    }
+
     protected async Task SaveCategoriesAsync(MigrationContext context, Product product, JsonElement json)
     {
         var ids = OpenCartJson.Ids(json, "categories");
         if (!ids.Any()) return;
-        var existing = (await _categoryService.GetProductCategoriesByProductIdAsync(product.Id, true)).Select(item => item.CategoryId).ToHashSet();
+        var displayOrder = GetListingDisplayOrder(json);
+        var existing = new Dictionary<int, ProductCategory>();
+        foreach (var item in await _categoryService.GetProductCategoriesByProductIdAsync(product.Id, true)) existing.TryAdd(item.CategoryId, item);
         foreach (var sourceId in ids)
         {
             var categoryId = await _services.MapService.GetNopIdAsync(context.StoreId, SourceKeys.Category(sourceId));
-            if (categoryId == 0) await WarnOnceAsync(context, "CategoryMapping", "One or more OpenCart categories were not migrated");
-            else if (existing.Add(categoryId)) await _categoryService.InsertProductCategoryAsync(new ProductCategory { ProductId = product.Id, CategoryId = categoryId, IsFeaturedProduct = false, DisplayOrder = 0 });
+            if (categoryId == 0)
+            {
+                await WarnOnceAsync(context, "CategoryMapping", "One or more OpenCart categories were not migrated");
+                continue;
+            }
+            if (existing.TryGetValue(categoryId, out var link))
+            {
+                if (!ShouldFillDisplayOrder(link.DisplayOrder, displayOrder)) continue;
+                link.DisplayOrder = displayOrder;
+                await _categoryService.UpdateProductCategoryAsync(link);
+                continue;
+            }
+            link = new ProductCategory
+            {
+                ProductId = product.Id,
+                CategoryId = categoryId,
+                IsFeaturedProduct = false,
+                DisplayOrder = displayOrder
+            };
+            await _categoryService.InsertProductCategoryAsync(link);
+            existing.Add(categoryId, link);
         }
     }
 
@@ -105,8 +131,28 @@
             return;
         }
         var existing = await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id, true);
-        if (existing.Any(item => item.ManufacturerId == manufacturerId)) return;
-        await _manufacturerService.InsertProductManufacturerAsync(new ProductManufacturer { ProductId = product.Id, ManufacturerId = manufacturerId, IsFeaturedProduct = false, DisplayOrder = 0 });
+        var displayOrder = GetListingDisplayOrder(json);
+        var link = existing.FirstOrDefault(item => item.ManufacturerId == manufacturerId);
+        if (link is not null)
+        {
+            if (!ShouldFillDisplayOrder(link.DisplayOrder, displayOrder)) return;
+            link.DisplayOrder = displayOrder;
+            await _manufacturerService.UpdateProductManufacturerAsync(link);
+            return;
+        }
+        await _manufacturerService.InsertProductManufacturerAsync(new ProductManufacturer
+        {
+            ProductId = product.Id,
+            ManufacturerId = manufacturerId,
+            IsFeaturedProduct = false,
+            DisplayOrder = displayOrder
+        });
+    }
+
+    // A non-zero order may have been set by hand in nopCommerce, so only an order of 0 is filled.
+    protected static bool ShouldFillDisplayOrder(int currentOrder, int sourceOrder)
+    {
+        return currentOrder == 0 && sourceOrder != 0;
     }
 
     protected async Task<int> GetAttributeDisplayOrderAsync(MigrationContext context, int specificationAttributeId)
